GameManager spells out the five item counts one by one in two places: loading them from the saved NUMITEM1 to NUMITEM5 values on start, and spending one after an item is used. Each item number is handled by its own copied line or branch. The wanted outcome is a single point that maps an item number to its count. Behaviour, saved keys and the public count fields must stay exactly as they are.

In Awake, the five counts are loaded by five near-identical lines, one per field. Each reads the PlayerPrefs key "NUMITEM" followed by the digit. UseItem works out the item number from touchState. It also builds the key as "NUMITEM" + item for the saved decrement, but before that it walks an if/else chain of five branches to decrement the matching field. So the same item-number-to-field mapping is written twice, in two shapes. Adding or reordering an item means touching both places and keeping them in step by hand.

I keep the five public fields, numItem1 to numItem5. ButtonController reads them directly (for example `gameManager.numItem1 > 0`), so replacing them with an array would break callers. Instead I add two small private accessors: one returns the count for an item number and one sets it, each with a switch over 1 to 4. Awake becomes a loop from 1 to 5 that sets each count from the "NUMITEM" + i key. UseItem becomes one line that sets the item's count to its current value minus one. I prefer a get/set pair over a delta-only helper, because Awake assigns absolute values and does not add to whatever the inspector left in the fields.

The edge worth keeping is UseItem's final else. Today any item number other than 1 to 4 decrements numItem5, not only 5. I make the default case of both switches map to numItem5, so an unexpected touchState still lands where it does now. The loop in Awake only ever passes 1 to 5, so the default there is simply item 5. The PlayerPrefs line in UseItem stays as it is. It still subtracts one from the stored value rather than writing the field back, so the saved data behaves the same. The order in Awake is unchanged: levelPlay first, then the counts, then touchState and lsBlock.

For example, with NUMITEM4 saved as 7, Awake today sets numItem4 to 7 through its fourth copied line. After the refactor, the loop reaches i = 4, builds the key "NUMITEM4", reads 7 and stores it in numItem4. With touchState on item 3 and numItem3 at 2, UseItem today takes the third branch and leaves numItem3 at 1. Afterwards, the getter returns 2 for item 3, the setter writes 1 to numItem3, and NUMITEM3 in PlayerPrefs drops by one as before.

A test should pin down three things. All five counts are loaded from their own keys. Using each item from 1 to 5 decrements only its own field. The stored NUMITEM value and the reset of touchState to kStateTouchNormal are unchanged after use.

@@ -43,11 +43,9 @@
 	void Awake(){
 		_instance = this;
 		levelPlay = PlayerPrefs.GetInt("LEVELPLAY");
-		numItem1 = PlayerPrefs.GetInt("NUMITEM1");
-		numItem2 = PlayerPrefs.GetInt("NUMITEM2");
-		numItem3 = PlayerPrefs.GetInt("NUMITEM3");
-		numItem4 = PlayerPrefs.GetInt("NUMITEM4");
-		numItem5 = PlayerPrefs.GetInt("NUMITEM5");
+		for (int i = 1; i <= 5; i++) {
+			SetNumItem (i, PlayerPrefs.GetInt ("NUMITEM" + i));
+		}
 		touchState = TouchState.kStateTouchNormal;
 		// The very list MapCreator fills, so the blocks BlockRender adds and BlockController removes are the board.
 		lsBlock = FindObjectOfType<MapCreator>().lsBlock;
@@ -146,21 +144,34 @@
 	void UseItem(BlockController block){
 		int item = touchState - TouchState.kStateTouchUseItem1 + 1;
 		block.ChangeState ((BlockState)item);
-		if (item == 1) {
-			numItem1--;
-		} else if (item == 2) {
-			numItem2--;
-		} else if (item == 3) {
-			numItem3--;
-		} else if (item == 4) {
-			numItem4--;
-		} else {
-			numItem5--;
-		}
+		SetNumItem (item, NumItem (item) - 1);
 		PlayerPrefs.SetInt ("NUMITEM" + item, PlayerPrefs.GetInt ("NUMITEM" + item) - 1);
 		imgItem.transform.localScale = new Vector3 (0.0f, 1.0f, 0.0f);
 		imgItem.transform.position = orginPos;
 		touchState = TouchState.kStateTouchNormal;
+	}
+
+	/// <summary>
+	/// The count of item n is numItemn; any other n falls to item 5, as UseItem has always treated it.
+	/// </summary>
+	int NumItem(int item){
+		switch (item) {
+		case 1: return numItem1;
+		case 2: return numItem2;
+		case 3: return numItem3;
+		case 4: return numItem4;
+		default: return numItem5;
+		}
+	}
+
+	void SetNumItem(int item, int value){
+		switch (item) {
+		case 1: numItem1 = value; break;
+		case 2: numItem2 = value; break;
+		case 3: numItem3 = value; break;
+		case 4: numItem4 = value; break;
+		default: numItem5 = value; break;
+		}
 	}
 
 	/// <summary>
